Exporting a customer's playing history gives no feedback when there is nothing to show for it. If the server request fails, the popup stays busy and silent; if no rows match, an empty sheet is still written. Tell the user in both cases, release the popup, and write no file.

The export sets IsBusy to true, calls GetPlayingHistoryDetails, and its callback acts only when the status is HttpStatusCode.OK. Any other status falls through: no message, and nothing in that callback sets IsBusy back. On the success path, PlayingHistoryPopulateCustomerOrders asks only whether PlayingHistoryTeeBookingGroupMemberList is null. An empty list passes that test and goes on to the Select and the Excel writer, so the user probably ends up with a sheet that has headings at most and has to open it to learn that nothing matched.

I handle each outcome where it is first known. The failed reply belongs in the callback, as a separate check ahead of the OK one, and it goes through the dispatcher just as the success branch does, because both IsBusy and a message box belong to the UI. The empty case belongs inside the existing non-null block, before any rows are flattened. I could check the count in the callback instead, but the method that writes the sheet is the one that should decide whether there is anything to write. I leave the null case as it is, since a list that was never built is not the same as a search that found nothing.

With a 500 reply today, the callback does nothing and IsBusy remains true; with the new lines IsBusy becomes false and an error message appears. With an OK reply that leaves a list of Count 0, today the code carries on to the export; now it shows an information message and returns. A list with one member skips the new branch and is exported as before.

In both branches I clear IsBusy before showing the message box, because the box blocks until it is dismissed and the popup should not look busy behind it. An Unauthorized reply gets the same failure message as any other status; whether the data layer also reacts to it still has to be checked. A test should pin down that a non-OK reply and an empty list each clear IsBusy and write no workbook, and that a single row still produces one. The summary above the writing method also needs to mention the empty case.

@@ -336,6 +336,16 @@
                     IsBusy = true;
                     POSDataAccess.GetPlayingHistoryDetails(ApplicationData.Instance.SelectedCourse.Club.ClubId, PlayingHistorySearchTerm, CustomerId, PlayingHistoryCurrentPage, playinghistorypagesize, startdateplayinghistory, enddateplayinghistory, xx =>
                     {
+                        if (xx.StatusCode != HttpStatusCode.OK)
+                        {
+                            // A failed reply brings no rows, so the user is told that no file
+                            // was written.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                IsBusy = false;
+                                MessageBox.Show("The playing history could not be exported.", "Playing History", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }));
+                        }
                         if (xx.StatusCode == HttpStatusCode.OK)
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -432,7 +442,8 @@
         /// <summary>
         /// Flattens each member into one export row and writes the rows to an Excel sheet titled
         /// Playing History. The start and end dates are passed as text, using each date's default
-        /// ToString form. When the list is null, nothing is written.
+        /// ToString form. When the list is null, nothing is written. When it is empty, nothing is
+        /// written either and the user is told so.
         /// </summary>
         private void PlayingHistoryPopulateCustomerOrders(object requestBody)
         {
@@ -440,6 +451,13 @@
 
             if (PlayingHistoryTeeBookingGroupMemberList != null)
             {
+                if (PlayingHistoryTeeBookingGroupMemberList.Count == 0)
+                {
+                    IsBusy = false;
+                    MessageBox.Show("There is no playing history to export.", "Playing History", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 var playinghistoryTeeBookingGroupMemberList = PlayingHistoryTeeBookingGroupMemberList
                                                             .Select(x => new
                                                             {
